A user function can only be created empty today, so its function name, operation name and DLL name stay null until somebody remembers to assign each one. Let callers supply all three names when they create the function, while creating an empty one keeps working as it does now.

The only way to create a UserFunction takes no arguments and does nothing but build the parameter list. The comment in the FunctionName getter states the consequence: the value is null until set, and no constructor argument fills it. The workspace code creates an empty instance and then assigns DllName and OperationName straight afterwards, and it later passes the names on in a registration call. If one assignment is forgotten, nothing shows it at the point of creation.

I want a second constructor that takes the function name, operation name and DLL name. Those three say which function is meant and where it lives; the description, result type and the initialize and execute names are details that can follow through the properties. Taking every value would give a long row of strings that is easy to mix up. The parameterless constructor has to stay, because existing code calls it, and a derived class probably relies on it too. An object initializer already allows a compact form, but it does not make anyone supply all three names.

The new constructor chains to the parameterless one, so the list is still created in a single place and the comment there about it never being replaced remains true. All three arguments are strings, so the compiler cannot catch a swap. I therefore keep the relative order the registration call already uses: function name, operation name, DLL name. Null arguments are stored as given, with no new exception. The FunctionName comment becomes false and needs rewording.

Today new UserFunction() gives a FunctionName of null and an empty list, and it still will. new UserFunction("AddThree", "add3", "calc.dll") does not compile today; afterwards it gives FunctionName "AddThree", OperationName "add3", DllName "calc.dll" and an empty, usable list. A test should use three different strings so that a swap shows up, add a parameter to an instance built this way, and confirm that the empty form still leaves FunctionName null.

@@ -72,6 +72,24 @@
             // Created here and never replaced, because there is no setter. ParameterList is
             // therefore never null and AddParameter needs no check.
             this.parameterList = new List<UserFunctionParameter>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UserFunction class with the names that identify it.
+        /// </summary>
+        /// <param name="functionName">The name of the function.</param>
+        /// <param name="operationName">The name of the operation.</param>
+        /// <param name="dllName">The name of the DLL (including the path, if necessary).</param>
+        public UserFunction(
+            System.String functionName,
+            System.String operationName,
+            System.String dllName
+            )
+            : this()
+        {
+            this.functionName = functionName;
+            this.searchName = operationName;
+            this.dllName = dllName;
         }       
 
             
@@ -89,7 +107,7 @@
         {
             get
             {
-                // Null until set; no constructor argument fills it.
+                // Null until set if the instance was created without names.
                 return this.functionName;
             }
             set
